The split-stack popup does not hold its OK button to the amounts it is meant to offer. Entering 0 starts a drag that carries nothing, while entering too much or something that is not a number just closes the popup with no split and no explanation. It also judges the amount by the stack as it was when the popup opened, even if the slot has changed since. OK should only split a valid amount of what the slot holds now, and otherwise show a corrected amount and stay open. If nothing can be split any more, pressing OK or a step button should close the popup.

The popup's header comment gives the range it is built around: the step buttons keep the value between 1 and one less than the stack. OK does not hold to it. Its check is finalSplitCount >= 0 together with finalSplitCount < relatedSlotCount, and since finalSplitCount is a UInt32 the first half is always true. The only real bound is the upper one, so 0 gets through.

Take a stack of 10. With 0 typed, the parse succeeds, 0 is below 10, and DragManager.startStackSplitDrag is called with a count of 0. I can't tell from here what the drag code does with that, but a split of nothing is never what the player asked for, and this popup is the right place to refuse it. With 50 typed, the check fails, no drag starts, and the popup closes anyway, because the hide call runs whether or not a split started. To the player that looks the same as pressing abort.

The second problem is time. displayFrame copies currentItemTemplate and currentItemCount off the slot once, and OK compares against that copy. The slot's contents can probably change while the popup is open, for instance when a machine draws from a buffer or another player takes items. If the stack drops from 10 to 4 while the field says 5, the present check still accepts 5, because 5 is below the recorded 10. If the slot has meanwhile been filled with another item, the old template is handed to the drag as well.

Both come down to one question, whether the amount is valid for what the slot holds now, so I answer them together. The popup already keeps a reference to the slot in originalUISlot, so nothing new has to be passed in. I add refreshSourceStack, which checks that the slot still exists and still shows the recorded template, copies the current count into relatedSlotCount, and returns true if that count is above 1. In every other case it closes the popup and returns false.

I considered polling the slot in an Update method so the popup follows it frame by frame. That would mean deciding when to overwrite a number the player is halfway through typing, which is worse than the problem. The amount only matters at the moment a button is pressed, so re-reading there is enough. The cost is that a popup whose source has vanished stays on screen until the next press, which I accept.

For an amount outside the range, the choice is between splitting the nearest valid amount straight away and showing it first. I prefer showing it. Someone who types 50 on a stack of 10 may have misread the stack, and silently picking up 9 would surprise them. So OK writes the nearest allowed amount into the field and returns with the popup still open, and a second press confirms it. Abort remains available for anyone who changes their mind.

OK now parses into an Int64 rather than a UInt32. With UInt32, a negative number fails to parse and would be treated like text, although it clearly has a nearest valid amount. With the wider type, -3 on a stack of 10 becomes 1 and a number too big for 32 bits becomes 9. The value is cast back to UInt32 only once it is known to lie between 1 and relatedSlotCount - 1, so the cast loses nothing. The subtraction is safe too, since refreshSourceStack has already established a count above 1.

Text that is no number at all, including an empty field, has no nearest amount. There I put the opening suggestion back, which is half the stack. That calculation sits in displayFrame today and reads straight from the slot, so I move it into prefillSplitCount, which reads relatedSlotCount instead. displayFrame calls it just after recording the count, so the popup opens with the same number as before: 5 for a stack of 10. When OK calls it, the count has just been refreshed, so the suggestion fits the current stack.

The same examples under the new lines: 0 on a stack of 10 turns into 1 in the field, 50 turns into 9, and neither starts a drag. A 4 is unchanged by the clamp, so the drag starts with 4 and the popup closes as it does today. When the stack has shrunk from 10 to 4 and the field says 5, the field becomes 3 and the player can confirm that.

A stack of a single item needs thought, as nothing can be split from it. The prefill gives 0 there, and today OK accepts that, since 0 is below 1. I leave the prefill alone, and OK now closes the popup without a drag. A missing slot changes as well: the present guard returns early and leaves the popup up with an OK that does nothing, whereas the refresh closes it.

The step buttons get the same refresh at the top and are otherwise left as they are, so their documented wrapping still holds: on a stack of 10, decreasing from 1 gives 9 and increasing from 9 gives 1. The gain is that they wrap around the current stack instead of the one seen at opening. The header comment has to change too, because it says OK hands over the count and then closes the popup, which will no longer always be true.

Tests should pin the edges of the range on a stack of 10: 1 and 9 start a drag and close, while 0 and 10 start none, correct the field to 1 and 9, and leave the popup open. Beyond that, I want a case where the count drops between opening and OK, one where the item is replaced, and one with an empty field that returns to half the stack. It still has to be checked whether any other code triggers OK and assumes the popup is gone afterwards. InventoryFrame opens it through displayFrame, whose signature stays the same.

@@ -2,9 +2,10 @@
  * A popup for choosing how many items to split off a slot's stack, which then starts a drag
  * carrying that amount. displayFrame places it at the cursor, prefills half the stack and records
  * the source slot. Buffer slots are recorded by parent entity id with inventory id 0, and other
- * slots by inventory id with entity id 0. The step buttons keep the value between 1 and one less
- * than the stack. OK hands the recorded source and the count to DragManager and then closes the
- * popup.
+ * slots by inventory id with entity id 0. The step buttons and OK first re-read the slot, and close
+ * the popup when nothing can be split off it any more. The step buttons keep the value between 1
+ * and one less than the stack. OK hands the recorded source and a count in that range to DragManager
+ * and closes the popup. Any other input is corrected in the field and the popup stays open.
  */
 using System;
 using TMPro;
@@ -25,11 +26,10 @@
     public void displayFrame(InventorySlot relatedSlot) {
         Vector3 mPos = CursorManager.mousePosition;
         transform.position = new Vector3(mPos.x - 5, mPos.y + 5, mPos.z);
-        // Prefill is half the stack, rounded. A stack of 10 shows 5.
-        uiInput_count.tmp_inputField.text = Mathf.RoundToInt((float)relatedSlot.currentItemCount / 2f).ToString();
 
         relatedItemTemplate = relatedSlot.currentItemTemplate;
         relatedSlotCount = relatedSlot.currentItemCount;
+        prefillSplitCount();
 
         originalSlotId = relatedSlot.slotId;
         if (relatedSlot.type == InventoryFrame.UISlotType.ItemBufferSlot) {
@@ -46,10 +46,37 @@
     }
 
     /// <summary>
+    /// Puts half the recorded stack into the field, rounded. A stack of 10 shows 5.
+    /// </summary>
+    private void prefillSplitCount() {
+        uiInput_count.tmp_inputField.text = Mathf.RoundToInt((float)relatedSlotCount / 2f).ToString();
+    }
+
+    /// <summary>
+    /// Re-reads the stack from the source slot, which can change while the popup is open. Closes the
+    /// popup and returns false when the slot is gone, holds another item or has too few to split.
+    /// </summary>
+    private bool refreshSourceStack() {
+        if ((originalUISlot != null) && (originalUISlot.currentItemTemplate == relatedItemTemplate)) {
+            relatedSlotCount = originalUISlot.currentItemCount;
+            if (relatedSlotCount > 1) {
+                return true;
+            }
+        }
+
+        InventoryFrame.hideStackSplitFrame();
+        return false;
+    }
+
+    /// <summary>
     /// Steps down and wraps. With a stack of 10, 1 becomes 9, and 10 becomes 9. Text that does not
     /// parse leaves the field untouched.
     /// </summary>
     public void decreaseButtonOnClick() {
+        if (!refreshSourceStack()) {
+            return;
+        }
+
         int newSplitCount;
         if (Int32.TryParse(uiInput_count.tmp_inputField.text, out newSplitCount)) {
             newSplitCount--;
@@ -73,6 +100,9 @@
     /// it wraps to 1.
     /// </summary>
     public void increaseButtonOnClick() {
+        if (!refreshSourceStack()) {
+            return;
+        }
 
         int newSplitCount;
         if (Int32.TryParse(uiInput_count.tmp_inputField.text, out newSplitCount)) {
@@ -95,21 +125,26 @@
     }
 
     public void okButtonOnClick() {
-        if (originalUISlot == null)
-        {
+        if (!refreshSourceStack()) {
             return;
         }
 
-        UInt32 finalSplitCount;
-        if (UInt32.TryParse(uiInput_count.tmp_inputField.text, out finalSplitCount)) {
-            // Only amounts below the stack size start a split. Negative or non-numeric text fails
-            // TryParse.
-            if ((finalSplitCount >= 0) && (finalSplitCount < relatedSlotCount)) {
-                DragManager.startStackSplitDrag(originalUISlot, originalInventoryId, originalParentEntityId, originalSlotId, orginalSlotType, finalSplitCount, relatedItemTemplate);
-            }
+        Int64 typedCount;
+        if (!Int64.TryParse(uiInput_count.tmp_inputField.text, out typedCount)) {
+            // No usable number, so offer half the stack again.
+            prefillSplitCount();
+            return;
         }
 
-        // The popup closes whether or not a split started.
+        // Only 1 up to one less than the stack can be split off. Any other amount is replaced by the
+        // nearest allowed one, and the popup stays open so that the player sees it before confirming.
+        Int64 finalSplitCount = Math.Max(1, Math.Min(typedCount, relatedSlotCount - 1));
+        if (finalSplitCount != typedCount) {
+            uiInput_count.tmp_inputField.text = finalSplitCount.ToString();
+            return;
+        }
+
+        DragManager.startStackSplitDrag(originalUISlot, originalInventoryId, originalParentEntityId, originalSlotId, orginalSlotType, (UInt32)finalSplitCount, relatedItemTemplate);
         InventoryFrame.hideStackSplitFrame();
     }
 }
